Spinning the prize wheel always means sitting through the whole animation: once Spin is pressed, the wheel turns at full speed for nine to ten seconds and then takes several more seconds to slow down, and nothing the player does shortens it. Players who see the wheel on every date would like to stop it themselves, as on a real prize wheel. While the wheel is at full speed it should be possible to press Accept, or click an on-screen "Stop" prompt, to begin slowing down straight away. Designers should be able to turn this off.

Today the spin runs on a fixed script. Accepting from idle calls SetStage(1) and sets totalStageTwoTime to STAGE_2_TIME plus a random fraction, so stage 2 lasts between 9 and 10 seconds. Stage 3 then applies a cubic ease-out over STAGE_3_TIME until the per-update speed drops to ENDING_VELOCITY, and stage 4 creeps to a segment centre. Accept is ignored while wheelSpinStage is not 0, and in Draw the only prompts are "Spin" in idle and "Exit" once the result box has grown. The player has no input at all while the wheel is spinning.

The cleanest point to cut in is the stage 2 to stage 3 handover. The stage 3 speed is MAX_VELOCITY minus CubicEaseOut(t, 0, MAX_VELOCITY, STAGE_3_TIME). At t = 0 that is exactly MAX_VELOCITY, the constant stage 2 speed, so calling SetStage(3) early gives the same smooth slow-down the timer would give, only sooner. Nothing in stage 3 or 4 depends on how long stage 2 lasted, so CalculateResult, the snap and GiveResult work unchanged. An early stop in stage 1 is a different matter: stage 1 is still easing up, and jumping to stage 3 would abruptly raise the speed to 5, so I only allow the stop in stage 2.

I add a small guard method, CanStopSpinEarly, that is true when a new static option ALLOW_EARLY_STOP is set, wheelSpinStage is 2, and at least MIN_STAGE_2_TIME_BEFORE_STOP seconds have passed since stageStartTime. Both options sit with the existing public statics STAGE_1_TIME, MAX_VELOCITY and friends, which already act as designer tuning knobs, so this follows the file's own pattern instead of adding a constructor argument or a Setup parameter that PlayerEntity's lazy construction would have to supply. The minimum time of one second means a hurried double press cannot stop the wheel almost at once, so it always makes some full-speed turns.

In Update the Accept branch gains an else-if: when the spin cannot start but CanStopSpinEarly is true, SetStage(3) is called. It reuses the same input expression as Spin, keyboard mapping, controller A or a click on the prompt. Because the switch on wheelSpinStage runs after this branch, the same update already applies the first stage 3 speed. Draw gains an else-if after the idle block that draws a "Stop" indicator with the same label choice as Spin and stores its hover state in mouseOverAccept, so a mouse click works the same way as the other prompts. The comment above the exit check claims the shared mouse condition only means spin or exit; it has to mention stopping too, and that stopping cannot collide with exiting because exit requires spun, which is still false while in stage 2.

Edge cases hold up. mouseOverAccept is reset on every Draw and read by the next Update, so if the timer moves the wheel to stage 3 between the two, CanStopSpinEarly is false and the click does nothing. A press in stage 1 or during the first second of stage 2 is ignored as before. With ALLOW_EARLY_STOP false, no prompt is drawn and the else-if never fires, so behaviour matches today exactly. IsExitKeyPressed is untouched, so Esc during a spin still does nothing.

For an example, suppose the player spins and presses Accept 3 seconds into stage 2. Today the press is ignored, the wheel keeps adding 5 degrees per update until about 9 to 10 seconds have passed, and then slows. With the change, stage 3 starts at that press with r = 5 and decays the same way, reaching ENDING_VELOCITY about 4.4 seconds later, so the whole spin is roughly 6 seconds shorter. A press 0.5 seconds into stage 2 does nothing under both versions.

The landing segment is still effectively random, since the exact number of updates before the press and the stage 3 decay are not something the player can time to a segment at 5 degrees per update. The segment counts from GenerateSegmentCount are untouched, so the odds stay the same.

A test should pin down that CanStopSpinEarly is false in stages 0, 1, 3 and 4 and before the minimum time in stage 2, true after it, and false whenever ALLOW_EARLY_STOP is off. It should also check that an early stop still ends in stage 0 with spun set and endresult equal to segmentType at the snapped endsection.

@@ -42,6 +42,16 @@
         /// Update and the tolerance for snapping onto a segment centre.
         /// </summary>
         public static float ENDING_VELOCITY = .1f;
+        /// <summary>
+        /// When true, Accept (or clicking the Stop prompt) during stage 2 cuts the full-speed stage
+        /// short and starts the stage 3 slow-down straight away.
+        /// </summary>
+        public static bool ALLOW_EARLY_STOP = true;
+        /// <summary>
+        /// Seconds the wheel must spend in stage 2 before an early stop is accepted, so it always
+        /// makes some full-speed turns.
+        /// </summary>
+        public static double MIN_STAGE_2_TIME_BEFORE_STOP = 1;
 
         private ScriptSim_NPC npc;
         /// <summary>
@@ -526,11 +536,17 @@
                     SoundManager.PlaySound("WheelOfDelights", 1f);
                     totalStageTwoTime = STAGE_2_TIME + BaseGame.randgenerator.NextDouble();
                 }
+                else if (CanStopSpinEarly())
+                {
+                    // Stage 3 starts at MAX_VELOCITY, the stage 2 speed, so stopping early slows
+                    // the wheel without a jump in speed.
+                    SetStage(3);
+                }
             }
 
             // The shared mouse condition cannot both spin and exit in one click: spinning needs
-            // !spun and exiting needs spun. The mouse Exit prompt only exists after the result box
-            // finishes.
+            // !spun, stopping needs stage 2 (so !spun) and exiting needs spun. The mouse Exit
+            // prompt only exists after the result box finishes.
             if (IsExitKeyPressed() || mouseOverAccept && GameStatePlayGame.IsPrimaryMouseButtonClicked())
             {
                 if (spun)
@@ -686,6 +702,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the player may stop the spin: the option is on, the wheel is in stage 2 and
+        /// it has been there for at least MIN_STAGE_2_TIME_BEFORE_STOP seconds.
+        /// </summary>
+        private bool CanStopSpinEarly()
+        {
+            return ALLOW_EARLY_STOP && wheelSpinStage == 2 && stageStartTime + MIN_STAGE_2_TIME_BEFORE_STOP < BaseGame.gametime.TotalGameTime.TotalSeconds;
+        }
+
         private void SetStage(int newstage)
         {
             wheelSpinStage = newstage;
@@ -772,6 +797,11 @@
                         mouseOverAccept = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "B" : "Esc", "Exit", UIPositionManager.Wheel_Control.OnScreenPosition, 0);
                     }
                 }
+            }
+            else if (CanStopSpinEarly())
+            {
+                // Offers an early stop while the wheel turns at full speed, using the Spin binding.
+                mouseOverAccept = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_ACCEPT].mappedkey.ToString(), "Stop", UIPositionManager.Wheel_Control.OnScreenPosition, 0);
             }
         }
 
